Date conversions from the device take its time zone but never use it. The result is the device's clock reading marked as UTC, so readings from devices in different zones cannot be compared or sorted by the moment they happened. Callers need a way to get a device date-time, or a plain date, that keeps its clock reading and also carries the device's real offset from UTC. If the device's zone names no fixed offset, the answer should be null unless the caller supplies an offset to assume. Existing conversions must return exactly what they return today.

The header of this helper is open about the current behaviour: both conversions copy the device's fields into a UTC DateTime without applying any offset. The summary on the date-time version repeats it, saying that the fields are taken as UTC and tz is not used. A caller hands over a zone and gets back a value that looks like an absolute moment but is only the digits from the device's clock with a UTC label on them.

The file already holds most of what is needed. GetTimeZoneOffset maps each device zone to hours from UTC, including the half-hour and quarter-hour zones. It is private, and the documented conversion path ignores the zone, so that knowledge never reaches a caller. The gap is a public way to combine the reading with the offset.

A concrete pair shows the cost. Take one device in UtcP0900 that stores 10:00 on 10 March 2021 and another in UtcM0500 that stores 09:00 on the same day. Today they become 10:00 UTC and 09:00 UTC, so the second sorts first. In reality the first happens at 01:00 UTC and the second at 14:00 UTC, so the order is backwards, and the gap between them is thirteen hours rather than one.

I don't want to make ToDateTime start applying tz. The event view model passes the event's own zone to it and the device information view model passes DeviceLocalTime, and both probably display the result as the device's clock reading. Shifting that silently would change what users see. So the existing methods keep their results, and the offset-aware conversion becomes a separate entry point that callers choose deliberately.

For the return type I prefer DateTimeOffset over a UTC DateTime that has been shifted. A shifted DateTime gives the right moment but loses the reading the device showed, and it is especially awkward for date-only values: midnight on 10 March in a zone two hours ahead of UTC would become 22:00 on 9 March. DateTimeOffset keeps both halves, so the calendar day stays what the device says while comparison and sorting use the real instant. A boolean switch on ToDateTime would have forced the shifted form, and would have left one method with two meanings.

The mapping needs one correction before it can serve this. Its default branch returns 0, and its summary says that Utc0000, NoTimeZone, DeviceLocalTime and unknown values all end up there. Zero is a real answer for Utc0000 but only a guess for the others. If I built on that as it is, a device with no zone would get a confident +00:00. I therefore make the result nullable, give Utc0000 its own case returning 0, and let the default return null. The method is private, so no signature that other files can call changes, and the integer and fractional constants in the remaining cases convert to a nullable double without being touched.

Returning null for a zone without an offset is honest, but on its own it would make the feature useless for a value that comes with DeviceLocalTime. The caller may well know a sensible answer, such as the offset of the PC the device is plugged into. I add an optional fallback offset for that. It is consulted only when the zone itself names no offset, so it can never override a zone the device states. I leave it to the caller rather than reading the PC's own zone here, because assuming that the two match is a decision about the situation, not about the data.

Both public methods can share one private step that takes the nullable reading produced by the matching ToDateTime call. That way the rule that year 0 means no date, and the exceptions for fields out of range, stay in one place and hold for the new methods too. One detail matters in that step: the reading comes back with Kind Utc, and the DateTimeOffset constructor rejects a Utc value paired with a nonzero offset. The kind has to be set to Unspecified first, which leaves the digits alone.

Working it through with 14:25:00.500 on 10 March 2021 in UtcP0545: ToDateTime gives 14:25:00.500 with Kind Utc, before and after this work. The new conversion looks up 5.75 hours, which is exactly 5 hours 45 minutes, and gives 14:25:00.500 +05:45, whose UTC moment is 08:40:00.500. For a plain date of 10 March with DeviceLocalTime, the existing method gives midnight UTC. The new one gives null without a fallback, and midnight +02:00 on 10 March when the caller passes two hours.

A few limits come from the DateTimeOffset type itself. It accepts offsets of whole minutes up to 14 hours either way; every mapped zone fits, with UtcP1400 sitting right on the edge. A fallback outside those bounds makes the constructor throw, and I think that is right for a caller's mistake, so the summary states the bounds. A reading in year 1 close to midnight with a positive offset would also throw, since its UTC moment falls before the earliest supported date, but no real device date should come near that.

The comments have to follow. The header's claim about both conversions must be narrowed to the ToDateTime pair, and the mapping's summary must stop saying that unknown values give 0. The date-time ToDateTime summary should also point to the new conversion, because someone who reads there that tz is not used is exactly the person who needs it.

Tests should pin that the UtcP0900 and UtcM0500 pair sorts by moment, that UtcP0545 yields 5 hours 45 minutes, and that Utc0000 gives a zero offset even when a different fallback is passed. They should also cover DeviceLocalTime with and without a fallback, year 0 giving null in both overloads even with a fallback, and a date-only value keeping its day. A check that ToDateTime gives the same value for two different zones would guard the promise to existing callers.

@@ -1,8 +1,11 @@
 /*
  * Turns device date and date-time values into nullable .NET DateTime values through two extension
- * methods, and maps device time zone values to hour offsets from UTC. Both conversions copy the
- * fields one by one into a UTC DateTime without applying any offset, so the result is the device's
- * stored clock reading marked as UTC, or null when the device date is unset.
+ * methods, and maps device time zone values to hour offsets from UTC. Both ToDateTime conversions
+ * copy the fields one by one into a UTC DateTime without applying any offset, so the result is the
+ * device's stored clock reading marked as UTC, or null when the device date is unset.
+ *
+ * The two ToDateTimeOffset conversions keep the same clock reading but pair it with the offset of
+ * the device time zone, so the result also identifies the actual moment.
  */
 using Eldalio.AccuRad.ManagementCenter.Client.ViewModels;
 using System;
@@ -20,10 +23,10 @@
     public static class DateHelper
     {
         /// <summary>
-        /// Hours from UTC for each device time zone value. Unknown values give 0, and so do Utc0000,
-        /// NoTimeZone and DeviceLocalTime.
+        /// Hours from UTC for each device time zone value. NoTimeZone, DeviceLocalTime and unknown
+        /// values name no fixed offset and give null, which keeps them apart from Utc0000.
         /// </summary>
-        private static double GetTimeZoneOffset(PrdTimeZone tz)
+        private static double? GetTimeZoneOffset(PrdTimeZone tz)
         {
             // Half- and quarter-hour zones return fractions of an hour. For example, UtcP0545
             // gives 5.75, which is 5 hours 45 minutes, and UtcM0930 gives -9.5.
@@ -43,6 +46,7 @@
                 case PrdTimeZone.UtcM0300: return -3;
                 case PrdTimeZone.UtcM0200: return -2;
                 case PrdTimeZone.UtcM0100: return -1;
+                case PrdTimeZone.Utc0000: return 0;
                 case PrdTimeZone.UtcP0100: return 1;
                 case PrdTimeZone.UtcP0200: return 2;
                 case PrdTimeZone.UtcP0300: return 3;
@@ -66,13 +70,14 @@
                 case PrdTimeZone.UtcP1245: return 12.75;
                 case PrdTimeZone.UtcP1300: return 13;
                 case PrdTimeZone.UtcP1400: return 14;
-                default: return 0;
+                default: return null;
             }
         }
 
         /// <summary>
         /// A year of 0 means the device has no date set and gives null. The fields are taken as
         /// UTC; tz is not used. Fields out of range throw ArgumentOutOfRangeException.
+        /// Call ToDateTimeOffset instead when the actual moment matters.
         /// </summary>
         public static CoreDate? ToDateTime(this PrdDateTime dt, PrdTimeZone tz)
         {
@@ -111,5 +116,48 @@
                 0,
                 DateTimeKind.Utc);
         }
+
+        /// <summary>
+        /// The device's clock reading paired with the offset of tz, so values from devices in
+        /// different zones compare and sort by the actual moment. A year of 0 gives null.
+        /// </summary>
+        /// <param name="dt">The device date and time.</param>
+        /// <param name="tz">The zone the device clock is set to.</param>
+        /// <param name="fallbackOffset">
+        /// Used only when tz names no fixed offset, as with NoTimeZone and DeviceLocalTime. Without
+        /// it such zones give null. It must be whole minutes and at most 14 hours either way.
+        /// </param>
+        public static DateTimeOffset? ToDateTimeOffset(this PrdDateTime dt, PrdTimeZone tz, TimeSpan? fallbackOffset = null)
+        {
+            return WithOffset(ToDateTime(dt, tz), tz, fallbackOffset);
+        }
+
+        /// <summary>
+        /// Date-only version: midnight on the device's clock, with the same rules for tz and
+        /// fallbackOffset. The calendar day stays the one stored on the device.
+        /// </summary>
+        public static DateTimeOffset? ToDateTimeOffset(this PrdDate dt, PrdTimeZone tz, TimeSpan? fallbackOffset = null)
+        {
+            return WithOffset(ToDateTime(dt, tz), tz, fallbackOffset);
+        }
+
+        /// <summary>
+        /// Pairs a clock reading with the offset of tz, or with fallbackOffset when tz has none.
+        /// Gives null when there is no reading or no offset.
+        /// </summary>
+        private static DateTimeOffset? WithOffset(CoreDate? reading, PrdTimeZone tz, TimeSpan? fallbackOffset)
+        {
+            if (reading == null)
+                return null;
+            double? hours = GetTimeZoneOffset(tz);
+            TimeSpan? offset = hours.HasValue ? TimeSpan.FromHours(hours.Value) : fallbackOffset;
+            if (offset == null)
+                return null;
+            // The reading arrives with Kind Utc, which DateTimeOffset only accepts with a zero
+            // offset. Clearing the kind keeps the fields as they are.
+            return new DateTimeOffset(
+                CoreDate.SpecifyKind(reading.Value, DateTimeKind.Unspecified),
+                offset.Value);
+        }
     }
 }
